The IEC 104 task parser accepts any k and w, although the settings say k must be at least 1 and w must not exceed two thirds of k. If a configuration sets only a small k, w keeps its default of 8 and can end up larger than k. With k of 0, no I-frames can be outstanding at all. Parsed tasks should always carry a usable window pair.

Today `IEC104ConfigTask.ParseFromMap` reads `k` and `w` with `ParseAPI.ParseValueOrDefaultTo`, using fallbacks of 12 and 8, and returns the object straight away. The only guard is a comment asking the person writing the configuration to keep w at or below two thirds of k. The master copies both values unchanged into `aPCIParameters.K` and `aPCIParameters.W`, so whatever the map holds goes straight to the link layer. Each key falls back on its own, so lowering k alone is enough to break the rule. With k=6 and no w column, the task gets k=6 and w=8. The receiver would then wait for eight I-frames before acknowledging, while the sender stops after six. With k=0 the sender may never have an I-frame outstanding.

I want the parser to hand back a consistent pair, so I turn the `return new IEC104ConfigTask() {...}` into a local `task`, correct it, and then return it. The correction sits in a small private method on the task class, next to the properties it guards, rather than in the master. The master only checks `sizeOfCOT` and `originatorAddress` when tasks share a url, and it is probably not the place that should know the window rules. Rejecting the task or throwing would stop a whole driver over one bad value. That is harsher than how the parser treats every other key, which is to fall back silently.

The rules are as follows. If k is below 1, it takes its documented default of 12. The upper bound for w is `Math.Max(1, k * 2 / 3)`. Integer division rounds down, so k=12 gives 8, matching the existing comment, and k=6 gives 4. Without the floor of 1, k=1 would give 0. A w above that bound is cut to the bound. A w below 1 was never configured sensibly, so it takes the default 8, limited by the bound, using `Math.Min(8, maxW)`. Setting w to the bound in every case would have been simpler. But it would silently move a valid small w such as 2, which the new code leaves alone.

Some examples of the result: k=6 with w missing now gives w=4, where it used to give 8. k=0 with w missing gives k=12 and w=8, where it used to give k=0 and w=8. k=1 with w=5 gives w=1. k=12 with w=3 stays as it is. Defaults that are already valid, 12 and 8, do not change, so existing configurations that follow the documented rule parse exactly as before. The in-method comment changes to describe the correction instead of asking the user to respect it. The property doc comments still state the requirements, and they remain true.

A test should pin down the four cases above: k only at 6, k at 0, k at 1 with an oversized w, and a valid small w that is left alone. It should also check that the timers, `sizeOfCOT` and `originatorAddress` come out as they do today.

@@ -119,11 +119,12 @@
         static public IEC104ConfigTask ParseFromMap(Dictionary<string, string> map)
         {
             // Each timer accepts any of its listed key spellings. The fallback values (10, 15, 10,
-            // 20, 12, 8, 1, 0) repeat the property initializers, so change both together. Keep w
-            // at or below two thirds of k: k 12 allows w up to 8. Tasks that share a url use only
-            // the first registered task's link parameters. data starts empty and is filled after
-            // this call.
-            return new IEC104ConfigTask()
+            // 20, 12, 8, 1, 0) repeat the property initializers, so change both together. After
+            // parsing, k below 1 falls back to 12 and w is held between 1 and two thirds of k
+            // (rounded down, at least 1): k 12 allows w up to 8, k 6 up to 4. A w below 1 becomes
+            // 8 or that limit, whichever is smaller. Tasks that share a url use only the first
+            // registered task's link parameters. data starts empty and is filled after this call.
+            var task = new IEC104ConfigTask()
             {
                 disable = ParseAPI.ParseValueOrDefaultToFalse(ref map, "disable"),
                 id = ParseAPI.ParseValueOrDefaultToEmpty(ref map, "id"),
@@ -144,7 +145,29 @@
 
                 data = new()
             };
+            task.NormalizeWindow();
+            return task;
         }
+
+        /// <summary>
+        /// Brings k and w back into the range the link layer accepts: k at least 1 and w between 1 and two thirds of k.
+        /// </summary>
+        private void NormalizeWindow()
+        {
+            if (k < 1)
+            {
+                k = 12;
+            }
+            int maxW = Math.Max(1, k * 2 / 3);
+            if (w < 1)
+            {
+                w = Math.Min(8, maxW);
+            }
+            else if (w > maxW)
+            {
+                w = maxW;
+            }
+        }
     }
 
     /// <summary>
